A cell in the voice overlay jumps between its speaking and not-speaking colors the moment a speaking event arrives. Short pauses between words therefore make the name, frame, avatar and background flash, which is distracting during play. We want designers to be able to give the highlight a gradual transition, with separate timing for lighting up and dying down. Speech that resumes partway should carry on from the color currently shown. A new cell must still start in its not-speaking colors right away, and cells with no timing configured must keep switching at once as they do today.

UpdateSpeaking is a plain two-way switch. When it gets true it assigns the four active colors to nameText, nameBackgroundImage, hexFrameImage and playerHexImage, and when it gets false it assigns the four inactive ones. Nothing remembers what was shown before, so each speaking event whose id matches this cell produces a full jump within a single call. If the voice service reports a stop and a start around every short pause, which is probably what a voice detector does, the whole cell flashes along with it.

What is missing is a notion of being between the two states. I add one number, speakingBlend, where 0 means the inactive colors and 1 means the active ones, and a second, targetSpeakingBlend, for where the cell is heading. All four graphics take their color from the same number through Color.Lerp, so they cannot drift apart, and the if/else with its eight assignments becomes four assignments in ApplySpeakingBlend.

The timing belongs on the cell, next to hexAnimator, because that is already where a serialized private field sits for the prefab to fill. I use two durations instead of one, since the two directions serve different needs: a highlight should come on quickly so that players see who is talking, while a slower fall is what covers the gaps between words. Both default to zero, and zero means switching at once, so an existing prefab that knows nothing of these fields keeps its present behavior until somebody sets them.

I considered driving the fade through the animator that already handles HasProfile. That would need new clips and a parameter in an asset, and the colors live as fields on this component, not in clips. CheckHasImage also treats the animator as optional, so a cell without one would lose the fade. A coroutine would work, but it has to be stopped and restarted every time speech flips, and it dies when the object is deactivated. Stepping a number in Update is simpler, and it returns at once when the blend already equals its target, so an idle cell does almost nothing.

Take a fall duration of 0.5 seconds, a frame time of 0.1 seconds, and a name whose red channel is 1 when active and 0.5 when inactive. Under the present lines a stop event puts red at 0.5 immediately. Under the new lines the event only sets the target to 0, and the next Update moves the blend by 0.1 / 0.5 = 0.2, from 1 to 0.8, which gives a red of 0.9. After five such frames the blend reaches 0 and red is back at 0.5.

Now let speech resume when that blend has dropped to 0.6, with a rise duration of 0.25 seconds. The target becomes 1, the step is 0.1 / 0.25 = 0.4, and the next frame arrives at 1. The fade continues from the color on display, and nothing restarts from an endpoint. The duration is the time for a full swing, so a partial one takes proportionally less, which is what I want for quick interruptions. A repeated event with the same value leaves the target where it was and does not disturb a fade in progress.

InitCell needs separate treatment. Its comment promises that the cell starts in the not-speaking colors, and fading there could show a moment of some other color. It therefore asks for an immediate switch, which sets the target and the blend to 0 together. The overlay instantiates the cell and calls InitCell straight afterwards, and that call keeps its signature. Should an Update run before it, both numbers are still 0 and the method returns without touching a graphic.

Update does not run on a deactivated cell. If an event reached such a cell and only set the target, it would come back showing a stale highlight and then fade, whereas today it would already have the right color. So UpdateSpeaking also switches at once when isActiveAndEnabled is false. A cell hidden halfway through a fade with no further event simply finishes that fade when it is shown again, which seems acceptable to me.

For the clock I use Time.unscaledDeltaTime, because people keep talking while the game is paused or slowed, and a highlight frozen halfway would misreport who is speaking. A long frame cannot overshoot, since Mathf.MoveTowards stops at the target, and it lands on the target exactly, so the equality check at the top of Update is safe. A duration that becomes zero during a fade, for example through the inspector in play mode, is given a step of 1, which finishes the fade and avoids a division by zero. Negative values behave like zero.

A test should pin down that with both durations at zero a speaking event changes all four colors before the call returns, and that InitCell yields the inactive colors even with a fall duration set. With durations set, it should check that the color right after an event is still the old one, that it ends at the target color, and that reversing midway never jumps. An event sent to a deactivated cell should take effect at once.

@@ -4,7 +4,8 @@
  * run first, because it stores the manager and subscribes to the speaking event; OnDestroy
  * unsubscribes from that stored manager. Avatar requests go through the avatar manager, guarded by
  * a flag so repeated calls don't overlap, and the animator's HasProfile flag tracks whether a
- * sprite is set.
+ * sprite is set. The recoloring can fade over two serialized durations; Update then moves the
+ * colors toward the last reported state.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +34,15 @@
     private VoiceSpeakerOverlay voiceSpeakerOverlay;
     private VoiceChatManager voiceChatManager;
     [SerializeField] private Animator hexAnimator;
+    [Tooltip("Seconds for a full fade to the active colors. Zero switches at once.")]
+    [SerializeField] private float speakingFadeInDuration = 0f;
+    [Tooltip("Seconds for a full fade back to the inactive colors. Zero switches at once.")]
+    [SerializeField] private float speakingFadeOutDuration = 0f;
+    /// <summary>
+    /// Position between the two color sets: 0 shows the inactive colors, 1 the active ones.
+    /// </summary>
+    private float speakingBlend;
+    private float targetSpeakingBlend;
     /// <summary>
     /// Set from the avatar request until its callback runs, which blocks duplicate requests.
     /// </summary>
@@ -50,7 +60,7 @@
         nameText.text = player.displayNickname;
         
         // The cell starts in the not-speaking colors until an event reports speech.
-        UpdateSpeaking(false);
+        UpdateSpeaking(false, true);
         CheckHasImage();
     }
 
@@ -78,6 +88,19 @@
     #endregion
 
     #region PRIVATE_METHODS
+    private void Update()
+    {
+        if (speakingBlend == targetSpeakingBlend)
+        {
+            return;
+        }
+
+        float duration = targetSpeakingBlend > speakingBlend ? speakingFadeInDuration : speakingFadeOutDuration;
+        // Voice chat goes on while the game is paused, so the fade ignores the time scale.
+        float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+        ApplySpeakingBlend(Mathf.MoveTowards(speakingBlend, targetSpeakingBlend, step));
+    }
+
     private void OnDestroy()
     {
         voiceChatManager.OnVoiceSessionMemberSpeaking -= UpdateSpeakingEvent;
@@ -89,26 +112,29 @@
     {
         if (this.vivoxId == vivoxId)
         {
-            UpdateSpeaking(speaking);
+            UpdateSpeaking(speaking, false);
         }
     }
 
-    private void UpdateSpeaking(bool speaking)
+    private void UpdateSpeaking(bool speaking, bool immediate)
     {
-        if (speaking)
+        targetSpeakingBlend = speaking ? 1f : 0f;
+        float duration = speaking ? speakingFadeInDuration : speakingFadeOutDuration;
+
+        // Update does not run on an inactive cell, so such a cell also switches at once.
+        if (immediate || duration <= 0f || !isActiveAndEnabled)
         {
-            nameText.color = activeNameColor;
-            nameBackgroundImage.color = activeBaseOverlayColor;
-            hexFrameImage.color = activeHexFrameColor;
-            playerHexImage.color = activePlayerHexColor;
+            ApplySpeakingBlend(targetSpeakingBlend);
         }
-        else
-        {
-            nameText.color = inactiveNameColor;
-            nameBackgroundImage.color = inactiveBaseOverlayColor;
-            hexFrameImage.color = inactiveHexFrameColor;
-            playerHexImage.color = inactivePlayerHexColor;
-        }
+    }
+
+    private void ApplySpeakingBlend(float blend)
+    {
+        speakingBlend = blend;
+        nameText.color = Color.Lerp(inactiveNameColor, activeNameColor, blend);
+        nameBackgroundImage.color = Color.Lerp(inactiveBaseOverlayColor, activeBaseOverlayColor, blend);
+        hexFrameImage.color = Color.Lerp(inactiveHexFrameColor, activeHexFrameColor, blend);
+        playerHexImage.color = Color.Lerp(inactivePlayerHexColor, activePlayerHexColor, blend);
     }
     
     public void CheckHasImage()
